The encoded bitstream comparison is only tested with a received stream that has a wrong word in it, so the only verdict ever checked is a failure. A comparison that never passed anything would go unnoticed. We want the test to cover an undamaged stream arriving after the same leading silence too, and to expect it to pass, while the damaged stream keeps every check it has today.

The test builds one received stream: 64 words of silence, then the reference, with bit 8 of word 10 in burst 5 always flipped. It then expects sync frames 0 to 8, an error in frame 5 at word offset 10, and Passed to be false. Those position checks are sharp, but the verdict is only looked at from one side. If Passed were stuck at false, or if the leading silence were wrongly held against the stream, every assertion here could still hold. The comparison exists to tell a good stream from a bad one, so the good one has to be exercised as well.

I make the damage a parameter of the test and run it twice, once with the wrong word and once without. The alternative is a separate fact for the intact stream, but it would need the same bursts, the same two files and the same cleanup, so I would either duplicate all of that or pull it into a helper for the sake of a single flipped bit. Analysing a second file inside the same test is also possible, but then the second verdict could depend on state left by the first analysis. A theory gives each case its own run of the whole method, and a failure names the case it belongs to.

The concrete difference is at index 64 + 5 * 1024 + 10, which is 5194 in the received words. Today that word is always XORed with 0x100, so the only expectation is Passed false with frame 5 and offset 10. With oneWordWrong true the same word is flipped and exactly the same values are expected. With oneWordWrong false the word stays equal to its counterpart in the reference, the received stream is the reference behind its silence, and Passed has to be true.

The sync frame checks apply to both cases, because the flipped word lies past the four preamble words of its burst and so does not touch where the bursts are found. The silence stays in the intact case on purpose: it makes the passing verdict depend on the alignment being right, not just on two identical files matching. The error frame and the word offset only mean something when there is an error, so I check them only for the damaged stream. What Error holds after a clean comparison is not something these lines establish, and I leave it unasserted rather than guess at null or a default.

The comment on the received stream says one word of burst 5 is wrong, which is no longer always the case, so it has to mention both forms. The test name still fits, since both cases compare frame by frame with the reference file. What the two cases pin down together is that the verdict follows the data: one flipped bit is enough to fail the stream, and without it the stream passes. I expect the measurement to behave this way already, but that still has to be confirmed by running the new case.

@@ -571,8 +571,10 @@
             }
         }
 
-        [Fact]
-        public void TheEncodedBitstreamIsComparedFrameByFrameWithItsReferenceFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheEncodedBitstreamIsComparedFrameByFrameWithItsReferenceFile(bool oneWordWrong)
         {
             // An IEC 61937 stream of 9 DTS bursts of 512 samples: the preamble (Pa, Pb, Pc = type I, Pd), then a payload.
             var random = new Random(2);
@@ -591,10 +593,13 @@
                 for (int w = 4; w < 104; w++)
                     reference[at + w] = (short)random.Next(short.MinValue, short.MaxValue);
             }
-            // The stream received: 32 samples of silence, then the reference with one word of burst 5 wrong.
+            // The stream received: 32 samples of silence, then the reference, either intact or with one word of burst 5 wrong.
             short[] received = new short[64].Concat(reference).ToArray();
-            // Flips bit 8 of word 10 in burst 5, after skipping the 64 words of silence.
-            received[64 + 5 * 1024 + 10] ^= 0x100;
+            if (oneWordWrong)
+            {
+                // Flips bit 8 of word 10 in burst 5, after skipping the 64 words of silence.
+                received[64 + 5 * 1024 + 10] ^= 0x100;
+            }
             string referenceFile = Path.Combine(Path.GetTempPath(), "reference-" + Guid.NewGuid().ToString("N") + ".wav");
             string receivedFile = Path.Combine(Path.GetTempPath(), "received-" + Guid.NewGuid().ToString("N") + ".wav");
             WriteStereo(referenceFile, reference);
@@ -613,11 +618,16 @@
                 // are not counted.
                 Assert.Equal(0, compare.FirstSyncFrame);
                 Assert.Equal(8, compare.LastSyncFrame);
-                Assert.Equal(5, compare.Error.ErrorFrame);
-                // The word offset counts from the start of the burst, preamble included, which
-                // matches the 10 used above.
-                Assert.Equal(10, compare.Error.ErrorFrameWordOffset);
-                Assert.False(compare.Passed);
+                // The silence before the stream is no error, so the intact stream passes and a
+                // single wrong word is enough to fail it.
+                Assert.Equal(!oneWordWrong, compare.Passed);
+                if (oneWordWrong)
+                {
+                    Assert.Equal(5, compare.Error.ErrorFrame);
+                    // The word offset counts from the start of the burst, preamble included, which
+                    // matches the 10 used above.
+                    Assert.Equal(10, compare.Error.ErrorFrameWordOffset);
+                }
             }
             finally
             {
